Page retrieval in the Bing photo helper keeps its wait handle and downloaded page in static fields that every call shares. Two lookups running at the same time can overwrite each other's state. One caller may then get the other page's image, and the other may wait forever. Even a single lookup blocks with no time limit when the server never answers.

Each request should be fully independent, so concurrent callers always get their own result. A page that does not arrive within a bounded time should give null, like any other failure, instead of hanging.

Today RetrieveWebPageAsString creates a WebRequest, stores a fresh AutoResetEvent in the static httpRequestEvent, and clears the static fileContent. It then calls BeginGetResponse and blocks on httpRequestEvent.WaitOne() with no argument. ResponseCallback reads the body into fileContent and, in its finally block, sets whatever event httpRequestEvent holds at that moment. The whole handshake between the waiting caller and the callback runs through two static fields that belong to no particular request.

That works only while one request is in flight at a time. Suppose caller A fetches the bing address and caller B fetches bingUS at roughly the same time. A stores event E1 and starts its request. B then replaces httpRequestEvent with E2, clears fileContent and starts its own request. When A's response arrives, the callback writes A's page into fileContent and sets E2, which is the event B waits on, not E1. B wakes up and returns A's page, so it gets the image from the wrong market. Nothing ever sets E1, so A blocks forever. If B's response arrives first, B is woken with its own page, but A is still stranded.

The second weakness applies even to a single caller. WaitOne() has no timeout. If the server accepts the connection and never completes the response, or the callback is never invoked, the calling thread never returns. The header comment promises that every failure yields null rather than an exception, but a hang is neither. The page's main view probably calls this from a background path before starting an image download, so that work would never finish.

My fix is to give each request its own state object. A small private nested class, RequestState, holds the WebRequest, the downloaded Content and its own AutoResetEvent. RetrieveWebPageAsString creates one, passes it as the async state to BeginGetResponse, and waits on that object's event. ResponseCallback casts result.AsyncState back to RequestState, calls EndGetResponse on the stored request, writes into that object's Content and sets that object's event. With no shared mutable fields left, the A/B interleaving above cannot cross wires. A's callback can only set A's event and write A's content.

The code offers another option: wrap the body of RetrieveWebPageAsString in a lock, so only one request runs at a time. That would stop the mix-up, but it serialises every lookup behind the slowest one. Combined with the missing timeout, one unresponsive server would then block every later caller as well. Per-request state fixes the cause instead of queueing around it, and it also makes a late callback harmless, which the timeout needs.

For the timeout I wait with WaitOne(requestTimeoutMilliseconds), with a private constant of 30000. I use the integer overload because WaitOne(int) exists on every WaitHandle this code is likely to run on. If the wait times out, I call Abort on the request and return null. Abort makes the pending operation complete with an error, so the callback still runs. EndGetResponse throws, the catch swallows it, and the finally sets the event of a state object nobody waits on any more. That is safe now. Under the old design a late callback would have set whichever event the next caller had installed.

There is one narrow race to think through. The callback can set the event just after WaitOne has given up. In that case I still abort and return null, and the page that arrived is discarded. That is acceptable: the caller has already passed the deadline, and calling Abort on a request that has already completed is harmless. The reverse case also works. If the callback runs before the caller reaches WaitOne, the AutoResetEvent stays signalled until the wait, so no signal is lost. I keep the comment about that ordering, reworded for the per-request event.

The old code cast AsyncState to HttpWebRequest. Since the state is now the RequestState object, the callback calls EndGetResponse on the WebRequest stored in it, which is the type WebRequest.Create returns anyway. The cast to RequestState sits outside the try, and it cannot fail because this file is the only place that starts these requests. The finally block no longer needs a null check on a static field, because the event is created together with the state object.

The observable contract of the public methods stays the same, apart from the deliberate timeout. GetBingImageFile, GetBingInternationalImageFile and GetBingUSImageFile keep their signatures. GetBingImageFile(string) still parses the g_img={url:' marker and prefixes bing, so the existing calls to GetBingImageFile() compile and return what they return today. A page containing g_img={url:'/p/a.jpg' still yields bing followed by that path. Errors while ending the request or reading the stream still leave Content null and produce null. The one difference a caller will notice is that a request that never finishes now returns null after thirty seconds instead of blocking forever.

Some comments become false and need rewriting. The header comment says the body is stored "in the shared static fileContent", so it should describe per-request state and the bounded wait. The doc comment on httpRequestEvent goes away along with the field and fileContent, since both are private and nothing else reads them. The inline comments that mention fileContent are reworded to refer to the state's Content.

I do not dispose the AutoResetEvent. A callback that arrives after a timeout still calls Set, and Set on a disposed handle would throw from inside the finally block. The existing code never disposed its events either, so leaving that alone keeps the change safe. I also leave the response handling as it is, with the StreamReader closing the stream, so this change sticks to isolating requests and bounding the wait.

A test should run two lookups against different addresses at the same time and check that each returns its own page's image path and that both return. A second test should point the helper at an endpoint that accepts the connection but never responds, and check that null comes back after about the timeout rather than the call hanging. A third test should check that an unreachable address still returns null promptly, as before.

@@ -1,10 +1,11 @@
 /*
  * Fetches a Bing home page over HTTP, pulls the background image path out of its HTML, and returns
  * it as a full URL. The private GetBingImageFile downloads the page through
- * RetrieveWebPageAsString. That method starts an asynchronous request and blocks on an
- * AutoResetEvent until ResponseCallback stores the body in the shared static fileContent and
- * signals. The three public methods differ only in which page address they pass in, and every
- * failure along the way yields null rather than an exception.
+ * RetrieveWebPageAsString. That method starts an asynchronous request with its own RequestState
+ * and waits, for a bounded time, until ResponseCallback stores the body in that state and
+ * signals its event. Concurrent calls therefore never share a result or a wait handle. The three
+ * public methods differ only in which page address they pass in, and every failure along the way,
+ * including a request that does not finish in time, yields null rather than an exception.
  */
 using System;
 using System.Threading;
@@ -18,28 +19,45 @@
         static string bing = "http://www.bing.com/";
         static string bingInternational = "http://www.bing.co.jp";
         static string bingUS = "http://www.bing.com/?mkt=en-US";
-        static string fileContent = null;
         /// <summary>
-        /// A new event is created for each request. ResponseCallback sets it in its finally block,
-        /// so the waiting caller is released even when the response fails.
+        /// Longest time, in milliseconds, a caller waits for a page before the request is
+        /// aborted and null is returned.
         /// </summary>
-        static AutoResetEvent httpRequestEvent;
+        const int requestTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// Everything that belongs to a single page request. Each call gets its own instance, so
+        /// concurrent callers never wait on each other's event or read each other's content.
+        /// ResponseCallback sets Done in its finally block, so the waiting caller is released even
+        /// when the response fails.
+        /// </summary>
+        class RequestState
+        {
+            public WebRequest Request;
+            public string Content;
+            public AutoResetEvent Done = new AutoResetEvent(false);
+        }
 
         static string RetrieveWebPageAsString(string query)
         {
             try
             {
-                // hook up an async delegate
-                var req = WebRequest.Create(query);
-                // The event and fileContent are reset before BeginGetResponse because the callback
-                // may run before this method reaches WaitOne.
-                httpRequestEvent = new AutoResetEvent(false);
-                fileContent = null;
-                req.BeginGetResponse(new AsyncCallback(ResponseCallback), req);
-                // have to explicitly wait here now
-                httpRequestEvent.WaitOne();              
-                // fileContent is reset before each request, so a failed request returns null.
-                return fileContent;
+                // hook up an async delegate with state private to this request
+                var state = new RequestState();
+                state.Request = WebRequest.Create(query);
+                // The callback may run before this method reaches WaitOne; the event stays
+                // signalled until then, so the signal is not lost.
+                state.Request.BeginGetResponse(new AsyncCallback(ResponseCallback), state);
+                // have to explicitly wait here now, but not forever
+                if (!state.Done.WaitOne(requestTimeoutMilliseconds))
+                {
+                    // Aborting makes the pending callback fail and finish; whatever it stores
+                    // afterwards lands in this request's own state and is ignored.
+                    state.Request.Abort();
+                    return null;
+                }
+                // Content starts out null, so a failed request returns null.
+                return state.Content;
             }
             catch
             {
@@ -49,18 +67,17 @@
 
         private static void ResponseCallback(IAsyncResult result)
         {
+            // get state back again
+            var state = (RequestState)result.AsyncState;
             try
             {
-                // get state back again
-                var request = (HttpWebRequest)result.AsyncState;
-
                 // end the async request
-                var response = request.EndGetResponse(result);
+                var response = state.Request.EndGetResponse(result);
                 // Any exception while ending the request or reading the stream is swallowed, so
-                // fileContent stays null for the waiting caller.
+                // Content stays null for the waiting caller.
                 using (var reader = new StreamReader(response.GetResponseStream()))
                 {
-                    fileContent = reader.ReadToEnd();
+                    state.Content = reader.ReadToEnd();
                 }
             }
             catch
@@ -68,11 +85,8 @@
             }
             finally
             {
-                // event waithandle...
-                if (httpRequestEvent != null)
-                {
-                    httpRequestEvent.Set();
-                }
+                // release the caller waiting on this request only
+                state.Done.Set();
             }
         }
 
